Every exchange with the device repeats the same steps by hand. Reading device info, initialising an update, sending each data block, starting the update and resetting all build an instruction for address 0x80, send it, receive the reply and test its first data byte for 0x00. That is five near-identical copies of the protocol's basic round trip, each with its own nesting of success and failure branches. A change to how a reply is judged would have to be made in all of them. The round trip should be written once. Every operation must keep its current messages, retries and outcomes.

Each device operation in this class follows one shape. It builds a Command with StartDelemiter set to Instruction, CommandAddress 0x80 and an operation-specific CommandCode and CommandData. It calls commanderCOM.SendCommand and, only if that returns true, calls ReceiveCommand. It then counts the reply as good when it is not null and its first data byte is 0x00. FirmwareUpdateInitialize, FirmwareUpdateSendData, FirmwareUpdateStart, GetDeviceInfo and ResetDevice each spell this out again. The nested if/else blocks around the send and the reply make up most of their length, and the code that is specific to each operation is buried inside them.

I want one private method that owns the round trip. It takes the command code and the data bytes, builds the instruction, sends it and returns the reply only when the status byte is 0x00, otherwise null. The callers then keep only what differs between them: how the payload is assembled, which exception is thrown, whether to retry, and what to do with the reply.

The tricky caller is GetDeviceInfo. It is the only one that tells the two failures apart. A failed send throws "Error: Could not send command to BRADEDEX device", while a missing reply or bad status throws "Error: Get Device Information". Those texts matter, because after the last retry the method rethrows only ex.Message. A helper that collapsed both failures into a single null would lose that distinction. So the helper also reports through an out Boolean whether the send itself went through. GetDeviceInfo reads that flag. The other callers discard it with out _, which the file's C# 7 syntax already allows.

I also considered having the helper throw on failure instead of returning null. That would suit FirmwareUpdateInitialize and FirmwareUpdateStart. It fits ResetDevice badly, though. ResetDevice never throws for a bad reply; it just tries again. Its catch block prints any exception's message to the console, so a throwing helper would start writing messages there that do not appear today. Returning null leaves every caller's control flow as it is, so I prefer it.

I also thought about folding the "connect if commanderCOM is null or not open" check into the helper. I keep those checks where they are. In FirmwareUpdateInitialize the connection is opened before File.ReadAllBytes runs. If connecting moved into the helper, a missing firmware file would be reported ahead of a connection failure, and the port would no longer be opened before the file is read. That ordering is observable, and the task is not about it.

In FirmwareUpdateInitialize, the payload keeps exactly its current bytes. These are the length as four bytes, low byte first, then the CRC as two bytes, low byte first. It now goes into a local array instead of command.CommandData. For a 70000-byte file with CRC 0xABCD, the data is still 70 11 01 00 CD AB with code 2. A failed send and a bad reply both still lead to "Error: Firmware Update Initialize", because the helper returns null in both cases.

FirmwareUpdateSendData currently builds one Command before the loop and overwrites its CommandData on each attempt. With the helper, each attempt builds a fresh instruction with the same address, code and data. Judging by how the object is used, SendCommand probably only reads it, so this should make no difference on the wire. The retry logic stays as it is: success becomes true and the attempt loop breaks on a good reply, and it becomes false otherwise. The progress calculation and the early break also stay, so a 1280-byte file still reports 50 at address 5 and 90 at the last block.

FirmwareUpdateStart shrinks to a single check. If the helper returns null for code 4 with data 00 00, it throws "Error: Firmware Update Start". That is the same message for both failure paths as today. After that it still closes commanderCOM.

In ResetDevice the loop counter, the swallowed exceptions and the Console output stay untouched. A reply with status 0x00 sets response to true and retries to 0, which ends the loop. Take a device that answers code 0xF6 with status 0x01. Today the inner if is false, nothing happens, and the loop goes round again. With the helper, null comes back, the if is false, and the loop goes round again. Both versions return false after ten such replies.

In GetDeviceInfo the branches turn into guard clauses. If the send fails, it throws the send message. If the reply is null or has a non-zero status, it throws the information message. Otherwise it fills DeviceInfoBefore or DeviceInfoAfter from receivedCommand.CommandData and sets retries to -1. Take a device that accepts the send but answers with status 0x02. The current code throws "Error: Get Device Information", and the new code does too, because sent is true and the reply is null. Each version then waits two seconds and tries again until retries reaches 0. The finally block that calls Close after every attempt stays unchanged.

One edge case is a reply whose CommandData is empty. Today, indexing CommandData[0] throws IndexOutOfRangeException inside each caller. With the helper the same index is evaluated, after the same null check, so the same exception escapes to the same catch blocks or callers. I keep the null-then-status order exactly so that short-circuiting still protects the null case.

A test with a fake commander would pin this down. Each code (1, 2, 3, 4, 0xF6) should put the expected bytes on the wire to address 0x80. GetDeviceInfo should still end with the send message when SendCommand always returns false, and with the information message when the status is non-zero. ResetDevice should return false without throwing after ten non-zero replies. The send-data loop should still stop and throw "Error: Firmware Update Send Data" when a block fails all three attempts.

@@ -227,6 +227,38 @@
         }
 
         /// <summary>
+        /// Sends one instruction to address 0x80 with the given code and data and reads the reply.
+        /// Returns the reply only when its first data byte is 0x00, otherwise null. sent is false
+        /// when the command could not be sent at all, in which case nothing is received.
+        /// </summary>
+        private Command Exchange(byte commandCode, byte[] commandData, out Boolean sent)
+        {
+            Command command = new Command
+            {
+                StartDelemiter = Command.StartDelemiters.Instruction,
+                CommandAddress = 0x80,
+                CommandCode = commandCode,
+                CommandData = commandData
+            };
+
+            sent = commanderCOM.SendCommand(command);
+
+            if (!sent)
+            {
+                return null;
+            }
+
+            Command receivedCommand = commanderCOM.ReceiveCommand();
+
+            if (receivedCommand == null || receivedCommand.CommandData[0] != 0x00)
+            {
+                return null;
+            }
+
+            return receivedCommand;
+        }
+
+        /// <summary>
         /// Reads the whole firmware file, computes its CRC, and announces both to the device with
         /// code 2. It must run before FirmwareUpdateSendData, which reads FirmwareData.
         /// </summary>
@@ -237,18 +269,12 @@
                 Connect();
             }
 
-            Command command = new Command
-            {
-                StartDelemiter = Command.StartDelemiters.Instruction,
-                CommandAddress = 0x80,
-                CommandCode = 2
-            };
             FirmwareData = File.ReadAllBytes(FirmwarePath);
             FirmwareCrc = Helper.CalculateCrcFromByteArray(FirmwareData);
             // The payload is the length as 4 bytes, low byte first, then the CRC as 2 bytes, low
             // byte first. For example, length 70000 (0x00011170) gives 70 11 01 00, and CRC 0xABCD
             // gives CD AB.
-            command.CommandData = new byte[]
+            byte[] commandData = new byte[]
             {
                 (byte)(FirmwareData.Length & 0x000000FF),
                 (byte)(FirmwareData.Length >> 8 & 0x000000FF),
@@ -260,16 +286,7 @@
 
             // A failed send and a non-zero status byte in the reply both raise the same exception,
             // with no retry at this step.
-            if (commanderCOM.SendCommand(command))
-            {
-                Command receivedCommand = commanderCOM.ReceiveCommand();
-
-                if (receivedCommand == null || receivedCommand.CommandData[0] != 0x00)
-                {
-                    throw new Exception("Error: Firmware Update Initialize");
-                }
-            }
-            else
+            if (Exchange(2, commandData, out _) == null)
             {
                 throw new Exception("Error: Firmware Update Initialize");
             }
@@ -289,12 +306,6 @@
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
 
-            Command command = new Command
-            {
-                StartDelemiter = Command.StartDelemiters.Instruction,
-                CommandAddress = 0x80,
-                CommandCode = 3
-            };
             bool success = true;
 
             // Counts blocks, not bytes: the block at byte offset i carries address i / 128, sent
@@ -311,7 +322,7 @@
                 // success on the second leaves it true.
                 for (Int32 attempt = 0; attempt < 3; attempt++)
                 {
-                    command.CommandData = new byte[]
+                    byte[] commandData = new byte[]
                     {
                         (byte)(address & 0x000000FF),
                         (byte)(address >> 8 & 0x000000FF),
@@ -319,31 +330,22 @@
                         (byte)(address >> 24 & 0x000000FF),
                     }.Concat(FirmwareData.SubArray(i, Math.Min(restBytes, 128))).ToArray();
 
-                    if (commanderCOM.SendCommand(command))
-                    {
-                        Command receivedCommand = commanderCOM.ReceiveCommand();
-
-                        if (receivedCommand != null && receivedCommand.CommandData[0] == 0x00)
-                        {
-                            success = true;
-
-                            // This is the share of the file covered by the blocks before this one.
-                            // For example, 1280 bytes at address 5 give 128.0 / 1280 × 5 × 100 =
-                            // 50. The last block, address 9, gives 90.
-                            Int32 percentage = Convert.ToInt32(Math.Round(128.0 / FirmwareData.Length * address * 100.0));
-                            // Both branches leave the retry loop. The check only skips a change
-                            // notification when the percentage has not grown.
-                            if (percentage <= FirmwareFlashingProgress)
-                                break;
-
-                            FirmwareFlashingProgress = percentage;
-
+                    if (Exchange(3, commandData, out _) != null)
+                    {
+                        success = true;
+
+                        // This is the share of the file covered by the blocks before this one.
+                        // For example, 1280 bytes at address 5 give 128.0 / 1280 × 5 × 100 =
+                        // 50. The last block, address 9, gives 90.
+                        Int32 percentage = Convert.ToInt32(Math.Round(128.0 / FirmwareData.Length * address * 100.0));
+                        // Both branches leave the retry loop. The check only skips a change
+                        // notification when the percentage has not grown.
+                        if (percentage <= FirmwareFlashingProgress)
                             break;
-                        }
-                        else
-                        {
-                            success = false;
-                        }
+
+                        FirmwareFlashingProgress = percentage;
+
+                        break;
                     }
                     else
                     {
@@ -374,18 +376,7 @@
                 Connect();
             }
 
-            Command command = new Command { StartDelemiter = Command.StartDelemiters.Instruction, CommandAddress = 0x80, CommandCode = 4, CommandData = new byte[] { 0x00, 0x00 } };
-
-            if (commanderCOM.SendCommand(command))
-            {
-                Command receivedCommand = commanderCOM.ReceiveCommand();
-
-                if (receivedCommand == null || receivedCommand.CommandData[0] != 0x00)
-                {
-                    throw new Exception("Error: Firmware Update Start");
-                }
-            }
-            else
+            if (Exchange(4, new byte[] { 0x00, 0x00 }, out _) == null)
             {
                 throw new Exception("Error: Firmware Update Start");
             }
@@ -438,43 +429,27 @@
                         Connect();
                     }
 
-                    Command command = new Command
-                    {
-                        StartDelemiter = Command.StartDelemiters.Instruction,
-                        CommandAddress = 0x80,
-                        CommandCode = 1,
-                        CommandData = new byte[]
-                        {
-                            0x00,
-                            0x00
-                        }
-                    };
-
-                    if (commanderCOM.SendCommand(command))
-                    {
-                        Command receivedCommand = commanderCOM.ReceiveCommand();
-
-                        if (receivedCommand == null || receivedCommand.CommandData[0] != 0x00)
-                        {
-                            throw new Exception("Error: Get Device Information");
-                        }
-                        else
-                        {
-                            if (deviceInfoBefore)
-                            {
-                                DeviceInfoBefore = new DeviceInfo(receivedCommand.CommandData);
-                            }
-                            else
-                            {
-                                DeviceInfoAfter = new DeviceInfo(receivedCommand.CommandData);
-                            }
-                            retries = -1;
-                        }
+                    Command receivedCommand = Exchange(1, new byte[] { 0x00, 0x00 }, out Boolean sent);
+
+                    if (!sent)
+                    {
+                        throw new Exception("Error: Could not send command to BRADEDEX device");
+                    }
+
+                    if (receivedCommand == null)
+                    {
+                        throw new Exception("Error: Get Device Information");
+                    }
+
+                    if (deviceInfoBefore)
+                    {
+                        DeviceInfoBefore = new DeviceInfo(receivedCommand.CommandData);
                     }
                     else
                     {
-                        throw new Exception("Error: Could not send command to BRADEDEX device");
-                    }
+                        DeviceInfoAfter = new DeviceInfo(receivedCommand.CommandData);
+                    }
+                    retries = -1;
                 }
                 catch (Exception ex)
                 {
@@ -566,29 +541,12 @@
                         Connect();
                     }
 
-                    Command command = new Command
-                    {
-                        StartDelemiter = Command.StartDelemiters.Instruction,
-                        CommandAddress = 0x80,
-                        CommandCode = 0xF6,
-                        CommandData = new byte[]
-                        {
-                             (byte)deviceResetType,
-                            0x00
-                        }
-                    };
-
-                    if (commanderCOM.SendCommand(command))
-                    {
-                        Command receivedCommand = commanderCOM.ReceiveCommand();
-
-                        if (receivedCommand != null && receivedCommand.CommandData[0] == 0x00)
-                        {
-                            response = true;
-                            // Zero makes the next check of retries-- > 0 fail, which ends the
-                            // loop.
-                            retries = 0;
-                        }
+                    if (Exchange(0xF6, new byte[] { (byte)deviceResetType, 0x00 }, out _) != null)
+                    {
+                        response = true;
+                        // Zero makes the next check of retries-- > 0 fail, which ends the
+                        // loop.
+                        retries = 0;
                     }
                 }
                 catch (Exception ex)
